Every level the host builds gives 10 bullets, asks for 6 bottles and starts the clock at the same fixed value. The ring always holds exactly one bottle of each of the six tags. Because nothing can be changed, a test or a manual run cannot start a level short of bullets, with more bottles than six, or with a different clock. Those are the cases where the game's running-out and time-up logic matter. I want the host to be able to set the starting bullets, the bottle count and the starting time for the levels it builds. The scene must stay consistent with those settings, and today's defaults must stay exactly as they are.

LevelScene hard-codes the numbers. It fills gm.bullets with 45 tens and gm.targets with 45 sixes, copies entry n - 1 of each into btscount and Tgcount, and sets gm.time to 60 * 60. The ring of bottles is hard-coded to match. A six-entry tags array and a six-entry yaws array of 10, -10, 20, -20, 30 and -30 drive a loop that runs tags.Length times. So the count in the GameManager and the bottles standing in the scene agree only because both happen to be six. No caller can start a level with 3 bullets, or ask for 8 bottles, without rewriting the builder.

This matters because the interesting branches of a shooting level are the ends. The level fails when bullets run out or time runs out, and completes when the target count is met. With 10 bullets, 6 bottles and a long clock, a run has to burn through four spare shots just to reach the bullet-exhausted path. It also cannot reach the time-out path in any reasonable number of frames. The tests already build objects through Scenes.Obj and Scenes.Make, so the natural place for such knobs is this class.

The feature I want is three public static settings, LevelBullets, LevelTargets and LevelTime, read by LevelScene each time a level is built. I make them properties with private backing fields rather than bare public fields. A setter can then refuse a value that would build a broken scene, and the exception surfaces at the line that set it. Otherwise it would surface deep inside an Engine load.

The code suggests another route: give LevelScene per-level arrays, since gm.bullets and gm.targets are already 45-entry arrays indexed by level. I decline that. The builder only ever reads entry n - 1 of the array it builds for level n, so per-level tables would add a lot of surface for no observable difference. A test that wants a different value for level 5 can set the setting before loading Level5. The arrays themselves stay 45 entries long and still hold one value throughout, just as they do now. The comment about n fitting only 1 to 45 stays true.

The bottle count is the hard part, because the scene has to hold as many bottles as the GameManager asks for. I replace the yaws table with a rule that reproduces it. Bottle i stands at yaw 10 * (i / 2 + 1), positive for even i and negative for odd i. For i from 0 to 5 this gives 10, -10, 20, -20, 30, -30, exactly the old table, so the default scene is unchanged. Bottle 4 still stands at x = 10 sin 30° = 5, z ≈ 8.66, and bottle 5 mirrors it at x = -5. Tags cycle in their existing order through i % tags.Length, so a seventh bottle is a second bottleblue at yaw 40.

Names need care once tags repeat. Player probably finds some bottles by name as well as by tag, so the first round keeps the bare tag as its name, exactly as today. From the seventh bottle on, the name gets the round number, giving bottleblue2, bottlered2 and so on. Tags stay the bare tag, because the game's scripts surely compare tags and not names.

That rule bounds the count. The sixteenth and seventeenth pairs reach ±160 and ±170 degrees. An eighteenth pair would put i = 34 at +180 and i = 35 at -180, which is the same spot. So I cap LevelTargets at 34 and expose the cap as MaxTargets, so a caller can ask for the most the ring holds without copying the number. The lower bound is 1. A level asking for zero bottles would read "Shoot 0 bottles" and probably complete at once, which is not a level. Bottles past ±90 stand behind the camera; I expect SmoothMouseLook lets the player turn to them, but that still has to be checked when such a count is used.

LevelBullets accepts zero, because starting with no bullets is precisely a case worth building, and rejects negatives. LevelTime also accepts zero and rejects negatives. I keep it an int whose default is 60 * 60, the value gm.time gets today. Assigning an int works whether the field is int or float, and I make no claim about its unit beyond "the value GameManager.time starts from".

Statics outlive a single run, so something has to say when they go back to the defaults. RegisterAll is called by Player.Start right after Engine.Reset on each fresh run, which makes it tempting as a reset point. But a test that sets LevelBullets before starting the player would then have its setting wiped before the first load. So RegisterAll leaves the settings alone, its summary says so, and a ResetLevelSettings method puts back 10, 6 and 60 * 60 for tests to call in teardown. The defaults live in constants so the initialisers and the reset cannot drift apart.

Inside LevelScene I copy LevelBullets and LevelTargets into locals once, at the top. The Many lambdas capture those locals, and the bottle loop runs to the same local count. The GameManager's Tgcount, the mission text and the number of bottles therefore all come from one read. Tgcount is gm.targets[n - 1], which is that same local. The mission text "Shoot " + gm.Tgcount + " bottles" reads "Shoot 6 bottles" by default and "Shoot 12 bottles" with LevelTargets at 12. Its comment, which says every level has 6 targets, has to change. So does the comment over the bullets and targets arrays, and the comment over the ring that speaks of one bottle of each tag.

Two examples. With nothing set, Level1 gets bullets and targets arrays of tens and sixes, btscount 10, Tgcount 6, time 3600, and six bottles named and placed exactly as now. With LevelBullets 3 and LevelTargets 8 set before loading Level12, btscount is 3 and Tgcount 8. The mission reads "Shoot 8 bottles". The ring holds the six familiar bottles plus bottleblue2 at yaw 40 and bottlered2 at yaw -40, that is, x ≈ ±6.43, z ≈ 7.66. Setting LevelTargets to 35 throws ArgumentOutOfRangeException at the assignment.

Callers today pass nothing new and get the same scene. RegisterAll still registers the same names, and Obj and Make are untouched. Nothing in the build path changes when the settings are left alone: the default yaws are computed rather than listed but come out equal, and the first-round names are the bare tags as before.

A test should pin down several things. The default level still holds the six tagged bottles with the old names and positions. A non-default target count produces that many objects carrying the six tags in cycle, with the numbered names from the seventh on and no two at the same yaw. btscount, Tgcount and time follow the settings. Each setter throws on out-of-range values and leaves the old value in place. ResetLevelSettings restores 10, 6 and 60 * 60, and a settings change made before Player.Start survives RegisterAll.

@@ -10,12 +10,14 @@
 /// <summary>
 /// Builds the game's scenes from code: each builder makes one scene's objects and fills its
 /// scripts' fields, and RegisterAll pairs each builder with the scene name a script loads.
+/// LevelBullets, LevelTargets and LevelTime set what every level starts with.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// Player.Start calls this right after Engine.Reset and before the first load, so every name
-    /// below is registered again on each fresh run.
+    /// below is registered again on each fresh run. The level settings are not reset here, so
+    /// values set before a run reach its levels; ResetLevelSettings puts them back.
     /// </summary>
     public static void RegisterAll()
     {
@@ -41,6 +43,54 @@
         // This name builds the TextMesh menu with its gun and level panels, not the GUITexture
         // level screen of LevelSelection1.
         Engine.Register("LevelSelection", TextMeshMenuScene);
+    }
+
+    // ---- level settings ----
+    const int DefaultBullets = 10, DefaultTargets = 6, DefaultTime = 60 * 60;
+
+    /// <summary>
+    /// The most bottles a level can hold: they stand in pairs, each pair ten degrees further out
+    /// on either side, so the seventeenth pair reaches 170 degrees and an eighteenth would meet
+    /// itself at 180.
+    /// </summary>
+    public const int MaxTargets = 34;
+
+    static int levelBullets = DefaultBullets, levelTargets = DefaultTargets, levelTime = DefaultTime;
+
+    /// <summary>
+    /// The bullets every level starts with; 10 unless set. Zero is allowed, so a level can start
+    /// already out of bullets.
+    /// </summary>
+    public static int LevelBullets
+    {
+        get => levelBullets;
+        set => levelBullets = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "A level cannot start with fewer than 0 bullets.");
+    }
+
+    /// <summary>
+    /// The bottles every level asks for and places round the camera; 6 unless set, and 1 to
+    /// MaxTargets.
+    /// </summary>
+    public static int LevelTargets
+    {
+        get => levelTargets;
+        set => levelTargets = value >= 1 && value <= MaxTargets ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "A level holds 1 to " + MaxTargets + " bottles.");
+    }
+
+    /// <summary>The value GameManager.time starts from in every level; 60 * 60 unless set, and never negative.</summary>
+    public static int LevelTime
+    {
+        get => levelTime;
+        set => levelTime = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "A level cannot start with a negative time.");
+    }
+
+    /// <summary>
+    /// Puts the settings back to 10 bullets, 6 bottles and a time of 60 * 60. RegisterAll does not
+    /// call this, so settings made before a run survive its fresh start.
+    /// </summary>
+    public static void ResetLevelSettings()
+    {
+        (levelBullets, levelTargets, levelTime) = (DefaultBullets, DefaultTargets, DefaultTime);
     }
 
     // ---- helpers ----
@@ -305,17 +355,23 @@
         Fill(select);
     }
 
+    /// <summary>
+    /// Builds level n with LevelBullets bullets, LevelTargets bottles and LevelTime on the clock;
+    /// the settings are read as the level loads, so a change reaches the next load.
+    /// </summary>
     static void LevelScene(int n)
     {
         var gm = Make<GameManager>("GameManager");
         gm.levelno = n;
-        // Every level gets 10 bullets and 6 targets; n indexes these 45-entry arrays from 1, so
-        // only levels 1 to 45 fit.
-        gm.bullets = Many(45, i => 10);
-        gm.targets = Many(45, i => 6);
+        // Every level gets the same bullets and targets from the settings, read once so the counts
+        // and the bottles placed below agree; n indexes these 45-entry arrays from 1, so only
+        // levels 1 to 45 fit.
+        int bullets = LevelBullets, targets = LevelTargets;
+        gm.bullets = Many(45, i => bullets);
+        gm.targets = Many(45, i => targets);
         gm.btscount = gm.bullets[n - 1];
         gm.Tgcount = gm.targets[n - 1];
-        gm.time = 60 * 60;
+        gm.time = LevelTime;
         gm.pausePageCanvas = Obj("PausePage");
 
         // No field here holds these HUD pieces; Player reaches them by name.
@@ -356,22 +412,26 @@
         tp.VideoPopTitle = Make<Text>("VideoPopTitle", tp.VideoPopUp);
         Sounds();
 
-        // With 6 targets in every level, the mission reads "Shoot 6 bottles".
+        // The mission names the level's bottle count, so the default 6 reads "Shoot 6 bottles".
         var mission = Make<GUIText>("MissionText").gameObject.AddComponent<MissionText>();
         mission.SizeForText = 40;
         mission.TextToDisplay = "Shoot " + gm.Tgcount + " bottles";
 
-        // One bottle of each tag on a ring ten units round the camera, ten degrees apart; the box
-        // straight ahead.
+        // The bottles stand on a ring ten units round the camera in pairs, one on each side, each
+        // pair ten degrees further out than the last: 10, -10, 20, -20 and so on. The tags repeat
+        // in this order once there are more than six bottles; the box stands straight ahead.
         string[] tags = { "bottleblue", "bottlered", "bottleGreen", "bottleYellow", "bottlePink", "Spclbottle" };
-        float[] yaws = { 10, -10, 20, -20, 30, -30 };
-        for (int i = 0; i < tags.Length; i++)
+        for (int i = 0; i < targets; i++)
         {
-            // Yaw 30 gives a bottle at x = 10 sin 30° = 5, z = 10 cos 30° ≈ 8.66; yaw -30 mirrors
-            // it at x = -5.
-            float a = yaws[i] * (float)Math.PI / 180;
-            var bottle = Obj(tags[i], null, 10 * (float)Math.Sin(a), 0, 10 * (float)Math.Cos(a));
-            bottle.tag = tags[i];
+            // Yaw 30 (i 4) gives a bottle at x = 10 sin 30° = 5, z = 10 cos 30° ≈ 8.66; yaw -30
+            // (i 5) mirrors it at x = -5.
+            float yaw = 10 * (i / 2 + 1) * (i % 2 == 0 ? 1 : -1);
+            float a = yaw * (float)Math.PI / 180;
+            string tag = tags[i % tags.Length];
+            // The first six keep the bare tag as their name; later rounds add their number, so the
+            // second blue bottle is bottleblue2.
+            var bottle = Obj(i < tags.Length ? tag : tag + (i / tags.Length + 1), null, 10 * (float)Math.Sin(a), 0, 10 * (float)Math.Cos(a));
+            bottle.tag = tag;
             // Each bottle's Collider is 1 wide, 2 tall and 1 deep.
             bottle.AddComponent<Collider>().size = new Vector3(1, 2, 1);
         }
